The party command can only act on one character. Whatever its target text resolves to is sent to the service as a single id, so a scenario that gathers or dismisses a whole group needs a separate command for every member. Scenario authors should be able to name several characters in the one target setting, separated by commas, and have each of them invited or removed once. Blank entries and repeats in such a list should be ignored. Text without a comma must behave exactly as it does now, and the setting's description in the editor should mention the new possibility.

Today Invoke resolves the special text in CharacterId, keeps the result in replacedId, and hands that one string to either CharacterInviteAsync or CharacterKickAsync depending on IsJoin. Nothing between those steps looks inside the string. If an author types two ids with a comma between them, the service receives the whole text as though it were one id, and probably finds no such character. Moving a party of four therefore takes four commands that differ only in their target.

I want the list to live in CharacterId itself rather than in a second property. Commands are serialized, so another member would add to what gets stored, and it would need its own editor support as well. CharacterId is already free text: the editor control can fill it from a text box as well as from a selected item, so a typed list can reach the command without touching that control. The one thing to check there is how the selector behaves when it is given a list as its TargetId on reopening; it probably just selects nothing.

The split has to come after the special text is resolved, not before. That way a placeholder which itself expands to several ids works, and a comma inside a placeholder's own syntax, if there is such a thing, is not cut apart. The consequence is that any resolved value containing a comma is now treated as a list. An id that legitimately holds a comma would stop working, but ids have a shape like "bob@0", so I consider that unlikely and accept it.

Take "alice@0, bob@0" with IsJoin true. Under the present lines there is one CharacterInviteAsync call whose id is the complete text "alice@0, bob@0". Under the new lines there are two calls, first with "alice@0" and then with "bob@0", the space after the comma having been trimmed. With IsJoin false the same two ids go to CharacterKickAsync instead.

Text without a comma must not change at all, and I make that an explicit early path instead of trusting the splitting loop to preserve it. "bob@0", which a travel test uses for both an invite and a removal, still gives one call with "bob@0". An empty target also still gives one call with the empty string, as now, because trimming and dropping blanks apply only once a comma is present. A null goes through the same path, so the helper adds no new exception there.

Within a list, blanks and repeats are skipped. A trailing comma is an easy slip, and a placeholder may well resolve to a character who is also named outright; inviting that person twice serves nobody. So "bob@0,,bob@0" yields a single call for "bob@0". A value consisting only of commas yields no calls, which seems the honest reading of a list that names nobody. The comparison is exact, so ids differing in case count as different characters.

The calls stay on the one worker that is used today, in a loop, and none of them is awaited. I could queue a worker per target, but that buys nothing, since the service calls are already asynchronous. The calls start in list order, though the order in which the service handles them is not guaranteed, and the command still does not learn whether any of them succeeded. Waiting for results would be a different feature with a different effect on scenario flow, so I leave it alone.

The comments need to follow: the header speaks of inviting a character and queuing one service call, and the remark above the worker speaks of a single invite or kick. The description on CharacterId gains a sentence saying that commas separate several targets. Tests should pin down a two-member invite, a two-member removal, a list with spaces, blanks and a repeat, and the single id that behaves as before.

@@ -1,10 +1,12 @@
 /*
- * A scenario command that invites a character into the current user's party, or removes one from
+ * A scenario command that invites characters into the current user's party, or removes them from
  * it, through the service client. Invoke first resolves special text in the configured character
- * id against the event invoker. It then queues the service call on a worker and completes its task
+ * id against the event invoker and splits the result at commas, so one command can name several
+ * characters. It then queues the service calls on a worker and completes its task
  * at once with true. The background path only completes the task. The attributes tie the command
  * to its editor control and label it in the editor.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Attribute;
@@ -30,7 +32,7 @@
 
 
         [Header("キャラクター")]
-        [Description("対象となるキャラクターを選択します。")]
+        [Description("対象となるキャラクターを選択します。カンマ区切りで複数指定できます。")]
         [CommandControlMember(CommandControlMemberType.TargetId)]
         public string CharacterId
         {
@@ -82,19 +84,23 @@
                 //ターゲットの選択
                 string replacedId =CharacterId.ReplaceAllSpecialText(eventInvoker);
 
+                // Split only after the special text is resolved, so that it may expand to a list.
+                List<string> targetIds = SplitTargetIds(replacedId);
 
-
-                // The invite or kick is started on a worker and not awaited, so the task below
+                // The invites or kicks are started on a worker and not awaited, so the task below
                 // completes with true whatever the service later returns.
                 AsyncUtility.InvokeByWorker(() =>
                 {
-                    if (IsJoin)
+                    foreach (string targetId in targetIds)
                     {
-                        UserDataManager.QuestNotesClient.CharacterInviteAsync(UserDataManager.UserToken, replacedId,InviteType.Party);
-                    }
-                    else {
-
-                        UserDataManager.QuestNotesClient.CharacterKickAsync(UserDataManager.UserToken, replacedId, KickType.Party);
+                        if (IsJoin)
+                        {
+                            UserDataManager.QuestNotesClient.CharacterInviteAsync(UserDataManager.UserToken, targetId, InviteType.Party);
+                        }
+                        else
+                        {
+                            UserDataManager.QuestNotesClient.CharacterKickAsync(UserDataManager.UserToken, targetId, KickType.Party);
+                        }
                     }
                 });
             }
@@ -111,6 +117,32 @@
             return TaskSource.Task;
         }
         
+        /// <summary>
+        /// Splits the resolved target text at commas. Blank and repeated entries are left out.
+        /// </summary>
+        private static List<string> SplitTargetIds(string targetText)
+        {
+            List<string> targetIds = new List<string>();
+
+            // Text without a comma names a single target and is passed on exactly as it stands.
+            if (targetText == null || targetText.IndexOf(',') < 0)
+            {
+                targetIds.Add(targetText);
+                return targetIds;
+            }
+
+            foreach (string part in targetText.Split(','))
+            {
+                string targetId = part.Trim();
+                if (targetId.Length > 0 && !targetIds.Contains(targetId))
+                {
+                    targetIds.Add(targetId);
+                }
+            }
+
+            return targetIds;
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}]　対象:{1}",Name,CharacterId);
